Undo, Redo and UndoSpecific in the workspace undo manager each carry their own copy of the same steps: take the action out of its history, raise the "running" flag, run it, lower the flag, and record it on the other history. The rule about what happens when an action throws is explained in only one of them. Please bring this down to a single statement of the sequence and the flag handling, so the three cannot drift apart. Behaviour must stay exactly as it is, including for throwing actions and for pushes made while an action runs, and the public members must not change.

Undo, Redo and UndoSpecific all do the same job with small variations. Each picks an op, removes it from the history it sits in, sets `_isUndoRedo`, runs one half of the op inside a try/finally that resets the flag, and calls `PushBounded` on the opposite history. The sequence is spelled out three times, and only three things really differ: which op is picked, whether its undo or redo half runs, and where it lands afterwards.

The order of those steps matters, which is why the copies bother me. The op leaves its history before it runs, and it reaches the other one only if the run returns normally. A comment in Undo explains this, but Redo follows the same rule with no comment, and the comment in UndoSpecific talks about something else, namely taking an op from the middle of the stack. Someone who adjusts the failure rule in one method could easily miss the other two.

The flag is equally exposed. `Push` returns early while it is set, and that is what stops an op's own reversal from being recorded as a new action and clearing the redo history. Today three separate try/finally pairs have to get that right. I want the flag raised and lowered in exactly one place.

So I plan a private method, `RunAndMove`, that takes the node, the delegate to run and the target history. It removes the node, sets the flag, runs the delegate, resets the flag in a finally block, and pushes the op onto the target. Undo and Redo shrink to reading the last node, returning if there is none, and making one call. UndoSpecific keeps its own way of finding a node and hands over from there.

I pass the node rather than the op because a linked list can unlink a node directly, wherever it sits. That covers both the top-of-stack case in Undo and Redo and the middle-of-stack case in UndoSpecific, so `RemoveLast` is no longer needed. The source history does not need a parameter either: a node knows the list that holds it, so `node.List` is always the right one, and no caller can name a mismatched source. The null-forgiving mark there is sound, since every node handed over has just been read from one of the two histories and is still linked.

Removing a node clears its links but not its value, so `node.Value` can still be read after the run, when the op goes onto the target. That is not obvious to everybody, so it deserves a short comment at that spot.

For the direction I considered a boolean such as "is redo", with the helper choosing both the method and the target. It would save an argument, but a bare true or false at the call site says little, and the helper would gain a branch. Passing `node.Value.Undo` or `node.Value.Redo` as an `Action` reads plainly and keeps the helper free of decisions. It costs one small delegate per user action, which is nothing at the pace at which people undo things. Having Undo call UndoSpecific with the last op is another shortcut, but it would do nothing for Redo.

Once the flag is written in a single method, a field plus a property that only forwards it is more than is needed. `IsUndoRedo` can become an auto-property with a private setter, and `Push` can test it directly. From outside it is still a readable bool that cannot be assigned, so any code reading it should compile and behave as before. The summary at the top of the file describes the three methods as moving an action after running it, which glosses over the removal coming first, so I reword it to give the real order and point to the shared routine.

Take an undo history of A then B with an empty redo history. Under the present lines, Undo reads B, removes it, runs its undo half with the flag set, and leaves A in the undo history and B in the redo history. Under the new lines the last node is the one holding B; it is unlinked, the same half runs with the flag set, and the result is again A on one side and B on the other. Redo then takes B back the same way through its redo half. With an empty history, the old count check and the new null check both return without doing anything.

Now let B throw from its undo half. Today B has already been removed, the finally block resets the flag, the exception reaches the caller, and `PushBounded` is never called, so A remains in the undo history and B is in neither. The shared method removes, runs and pushes in the same order, so the outcome is identical. For UndoSpecific with A, B and C recorded and A requested, B and C stay in place and A goes on top of the redo history, before and after alike.

There is one oddity I leave alone. If an op's undo half calls the manager's own Undo, the inner call resets the flag when it finishes, so the rest of the outer op runs with the flag down. That is how the present code behaves, and the shared method behaves the same way. Changing it would be a different request with a visible effect, whereas this work is meant to be invisible to callers.

Tests should pin the outcomes rather than the helper. I would check that a round trip through Undo and Redo restores the counts, that a throwing op ends up in neither history with `IsUndoRedo` back to false for all three entry points, and that a `Push` made from inside a running op is ignored in both directions. One more case should undo a specific op below newer ones and confirm that the newer ones keep their order and that existing redo entries survive. All of these should hold against the present code too, which makes them a fair guard for the refactoring.

@@ -1,9 +1,9 @@
 /*
  * Keeps bounded undo and redo histories of workspace actions. WorkspaceUndoOp wraps a pair of
  * delegates as one undoable action. Push records a new action and clears the redo history. Undo,
- * Redo and UndoSpecific move an action between the two lists after running it. A flag is set while
- * an action runs, so any Push made from inside that action is ignored and the history is not
- * corrupted.
+ * Redo and UndoSpecific only choose an action and its direction; RunAndMove takes it out of its
+ * list, runs it and puts it on the other one. A flag is set while the action runs, so any Push made
+ * from inside that action is ignored and the history is not corrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,6 @@
         /// </summary>
         private readonly LinkedList<IWorkspaceUndoOp> _undoStack = new();
         private readonly LinkedList<IWorkspaceUndoOp> _redoStack = new();
-        private bool _isUndoRedo;
 
         public WorkspaceUndoManager() : this(DefaultMaxStackSize)
         {
@@ -57,7 +56,7 @@
 
         public int MaxStackSize => _maxStackSize;
 
-        public bool IsUndoRedo => _isUndoRedo;
+        public bool IsUndoRedo { get; private set; }
 
         public bool CanUndo => _undoStack.Count > 0;
 
@@ -72,7 +71,7 @@
             if (op == null) throw new ArgumentNullException(nameof(op));
             // This drops pushes made from inside an op's own Undo or Redo, so reversing an action
             // is not recorded as a new action.
-            if (_isUndoRedo) return;
+            if (IsUndoRedo) return;
             PushBounded(_undoStack, op);
             // A new action makes the redo history invalid, so it is discarded.
             _redoStack.Clear();
@@ -83,26 +82,16 @@
 
         public void Undo()
         {
-            if (_undoStack.Count == 0) return;
-            var op = _undoStack.Last!.Value;
-            // The op is removed before it runs. If it throws, the finally block resets the flag,
-            // but the op is never pushed onto the redo stack, so it leaves both histories.
-            _undoStack.RemoveLast();
-            _isUndoRedo = true;
-            try { op.Undo(); }
-            finally { _isUndoRedo = false; }
-            PushBounded(_redoStack, op);
+            var node = _undoStack.Last;
+            if (node == null) return;
+            RunAndMove(node, node.Value.Undo, _redoStack);
         }
 
         public void Redo()
         {
-            if (_redoStack.Count == 0) return;
-            var op = _redoStack.Last!.Value;
-            _redoStack.RemoveLast();
-            _isUndoRedo = true;
-            try { op.Redo(); }
-            finally { _isUndoRedo = false; }
-            PushBounded(_undoStack, op);
+            var node = _redoStack.Last;
+            if (node == null) return;
+            RunAndMove(node, node.Value.Redo, _undoStack);
         }
 
         public bool UndoSpecific(IWorkspaceUndoOp op)
@@ -119,11 +108,7 @@
 
             // The op can come out of the middle of the stack; newer ops stay in place and the redo
             // stack is not cleared.
-            _undoStack.Remove(node);
-            _isUndoRedo = true;
-            try { op.Undo(); }
-            finally { _isUndoRedo = false; }
-            PushBounded(_redoStack, op);
+            RunAndMove(node, op.Undo, _redoStack);
             return true;
         }
 
@@ -131,6 +116,25 @@
         {
             _undoStack.Clear();
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Takes the node out of the history that holds it, runs the given half of its op with
+        /// IsUndoRedo set, and puts the op on top of the target history.
+        /// </summary>
+        private void RunAndMove(
+            LinkedListNode<IWorkspaceUndoOp> node,
+            Action run,
+            LinkedList<IWorkspaceUndoOp> target)
+        {
+            // The op is removed before it runs. If it throws, the finally block resets the flag,
+            // but the op is never pushed onto the target, so it leaves both histories.
+            node.List!.Remove(node);
+            IsUndoRedo = true;
+            try { run(); }
+            finally { IsUndoRedo = false; }
+            // A removed node keeps its value, so the op can still be read here.
+            PushBounded(target, node.Value);
         }
 
         private void PushBounded(LinkedList<IWorkspaceUndoOp> stack, IWorkspaceUndoOp op)
